Once a player has picked a special ability in a career stage, there is no way back to having none: clicking another option only swaps the choice, and clicking the same option again just picks it again. Players should be able to undo a pick by clicking the option that is currently chosen. That stage should then have no ability active, its slot should look as it did before anything was picked, and the stage should still be empty after the game is restarted. Choosing or swapping options, and numbers outside 1 to 18, should behave as they do now.

ClickOnSpecialAbility takes a number from 1 to 18 and goes straight into a switch on it. By its own description, each case sets the slot sprite, turns the chosen flag on and its two siblings off, and writes all three prefs. The comment on the flags says the same from the other side: every click leaves exactly one flag of the clicked group true. So a stage starts with nothing chosen, and after the first click no later click can bring it back to that state.

The cause is that the handler never asks what is already chosen. A click on the current option runs the same case as the first click did and writes the same values again. That second click carries no information today, which makes it the natural gesture for undoing the pick. It needs no extra button in the scene and no new number for the existing buttons to pass.

I considered a separate public handler that clears a stage by its number. It would leave the meaning of a repeated click alone, but it would do nothing for the player until someone adds and wires six more buttons. The option buttons probably already pass the right numbers, so putting the behaviour in the existing handler makes it work at once. The price is that an accidental double click now undoes a pick, but the slot picture shows that immediately and one more click restores it.

Three things have to be undone together: the flags, the prefs and the slot picture. The flags and prefs are simple, because off is false and 0. The picture is harder, because picking an option overwrites the sprite on the slot image and nothing keeps the earlier one. Setting the sprite to null would not be right either, since an Image with no sprite draws a plain rectangle, and the slots probably have their own empty artwork in the scene.

So the component has to remember the six slot sprites before it first replaces any of them. There are two places where a replacement happens: LoadSpecialAbillities, when a saved flag is 1, and the click handler. I call RememberEmptySlots at the top of both. It does its work only while EmptySlotSprites is still null, so a later call cannot mistake a picked option's sprite for the empty one.

Awake looks like the obvious home for that, but it is a poor fit here. The menu scene code fetches this component and then assigns fields such as ShowFirstTimeBorder on it, and the slot images are probably filled in the same way, after Awake has already run. Capturing just before the first overwrite avoids depending on that order. Career also calls CheckIfYourFighter itself, so the restore can probably run more than once, and the null check covers that case.

Reading all six slots at once adds one risk. The restore only touches a slot when one of its options is saved, so a setup with an unassigned slot image could get by today and would fail if I read every sprite blindly. The capture therefore skips a slot that is not assigned and leaves its entry null. This is there only so that remembering the pictures cannot break a restore that works now.

To decide whether a click is a repeat, IsChosen maps each number to its flag, in the same order as the stages and options. I use the flags rather than comparing the slot sprite with the option's sprite, because two options could share artwork and the flag is what the game acts on. I also prefer the flags to the prefs: if a choice was saved but not restored into this component, the first click should select it visibly, not clear something the player cannot see.

For a number outside 1 to 18, IsChosen returns false, so the handler falls through to the switch exactly as before. It also means the stage arithmetic is only ever done for a valid number. The expression (n - 1) / 3 + 1 is the one the handler's description already gives, and for 1 to 18 it yields 1 to 6, which are the six cases of ClearStageAbility.

Take 16 as an example, the number for ExtraBlock_Bool in stage 6. The first click turns that flag on and saves 1 for it, with 0 for ExtraTimeCriticalEventBool and BigStepBackward_Bool. Under the present lines a second click on 16 ends with the same 1, 0, 0 and the same picture. With the check in front, the second click finds ExtraBlock_Bool true, computes (16 - 1) / 3 + 1 = 6, and leaves all three flags false, all three prefs at 0, and Stage6_Abillity showing the sprite it had at the start.

Now take 5 and then 6, both in stage 2. The click on 5 finds ComboBoost_Gives_More_Damage false and selects it as today. The click on 6 finds Hits_25_InRow_GivesStaminaBoost false, so it goes to the switch and swaps the choice instead of clearing anything. A following click on 6 is the repeat: (6 - 1) / 3 + 1 = 2, and stage 2 is empty. A third click on 6 selects it again.

Clearing writes 0 for all three prefs of the stage, not only for the clicked option. That matches how a pick already saves the whole group, and it uses the same keys and the same values, so existing saves stay readable in both directions. On the next start the restore finds nothing saved as 1 for that stage and leaves the slot picture alone. A repeated restore in the same session does no harm either, because the flags are already false and the prefs agree with them.

ClinchOnCriticalEvent_Bool stays out of all this. The comment on the flags excludes it from the six groups, so no click number leads to it and no stage should clear it. Several comments do need to follow the new behaviour: the summary at the top, the statement that a click always leaves one flag true, the note on the slot images, and the description of the handler. Left as they are, they would tell the next reader that an empty stage cannot come back.

A test should remember a slot's sprite before any pick, click one option twice, and check that the three flags are false, the three prefs are 0 and the original sprite is back. It should do this for every number from 1 to 18, because a wrong pairing in IsChosen is the easiest mistake to make here. A second case should start from a saved choice, run CheckIfYourFighter, clear it with a single click, and confirm that another CheckIfYourFighter keeps it empty. The career tests already expect ComboBoost_Gives_More_Damage to be true with the matching sprite in the stage 2 slot, and a single pick or a restore still gives exactly that.

@@ -6,7 +6,7 @@
  * It then enables the option buttons of every unlocked stage and calls LoadSpecialAbillities to
  * restore the saved flags and slot sprites. ClickOnSpecialAbility is the button handler. It turns
  * a number from 1 to 18 into a stage and option, then updates the flags, the prefs and the slot
- * sprite together.
+ * sprite together. Clicking the option that is already chosen clears that stage's choice again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
     /// <summary>
     /// Each flag mirrors an ObscuredPrefs int whose key is the field's own name, with 1 meaning on.
     /// Apart from ClinchOnCriticalEvent_Bool, the flags form six groups of three, one group per
-    /// stage. Each click in ClickOnSpecialAbility leaves exactly one flag of the clicked group
-    /// true.
+    /// stage. A click in ClickOnSpecialAbility leaves exactly one flag of the clicked group true,
+    /// or none of them when the click was on the option already chosen.
     /// </summary>
     public bool ExtraBlock_Bool;
 
@@ -71,7 +71,7 @@
 
     /// <summary>
     /// One slot image per stage showing the current choice; its sprite is replaced by the picked
-    /// option's sprite on load and on click.
+    /// option's sprite on load and on click, and put back when the choice is cleared.
     /// </summary>
     public Image Stage1_Abillity;
     public Image Stage2_Abillity;
@@ -81,6 +81,12 @@
     public Image Stage6_Abillity;
 
     /// <summary>
+    /// Sprites the six slot images had before any choice was shown, stage 1 first. It stays null
+    /// until RememberEmptySlots fills it.
+    /// </summary>
+    private Sprite[] EmptySlotSprites;
+
+    /// <summary>
     /// Popups that are activated once each: the first when the unlocked stage count first equals 1,
     /// the second when the count equals each of 2 through 6 for the first time.
     /// </summary>
@@ -96,6 +102,9 @@
     /// </summary>
     private void LoadSpecialAbillities()
     {
+        // Must come before the first slot sprite is replaced below.
+        RememberEmptySlots();
+
         if (ObscuredPrefs.GetInt("ExtraBlock_Bool") == 1)
         {
             ExtraBlock_Bool = true; Stage6_Abillity.sprite = Stage6[0].GetComponent<Image>().sprite;
@@ -186,10 +195,19 @@
     /// Button handler where a number n from 1 to 18 selects stage (n-1)/3+1 and option (n-1)%3
     /// within it. Each case sets the slot sprite, turns the chosen flag on and its two siblings
     /// off, and writes all three prefs. Writing the prefs lets LoadSpecialAbillities restore the
-    /// same choice later. The handler itself does not compare n against StageInt.
+    /// same choice later. If option n is already chosen, no case runs and the stage is cleared
+    /// instead. The handler itself does not compare n against StageInt.
     /// </summary>
     public void ClickOnSpecialAbility(int SpecialAbilityInt)
     {
+        RememberEmptySlots();
+        // A second click on the current choice undoes it and leaves the stage without an ability.
+        if (IsChosen(SpecialAbilityInt))
+        {
+            ClearStageAbility((SpecialAbilityInt - 1) / 3 + 1);
+            return;
+        }
+
         switch (SpecialAbilityInt)
         {
             case 1:
@@ -305,6 +323,93 @@
 
     }
 
+
+    /// <summary>
+    /// Keeps the original slot sprites so a cleared stage can show its empty slot again. Only the
+    /// first call does anything; later the slots may already show a picked option.
+    /// </summary>
+    private void RememberEmptySlots()
+    {
+        if (EmptySlotSprites != null) { return; }
+
+        Image[] slots = { Stage1_Abillity, Stage2_Abillity, Stage3_Abillity, Stage4_Abillity, Stage5_Abillity, Stage6_Abillity };
+        EmptySlotSprites = new Sprite[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null) { EmptySlotSprites[i] = slots[i].sprite; }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the option behind a click number from 1 to 18 is its stage's current choice.
+    /// Any other number gives false.
+    /// </summary>
+    private bool IsChosen(int SpecialAbilityInt)
+    {
+        switch (SpecialAbilityInt)
+        {
+            case 1: return ExtraTimeBlock_Bool;
+            case 2: return StaminaBoostOnCombo_Bool;
+            case 3: return ReducedStaminaCoost_Bool;
+            case 4: return ExtraTimeOnClinch_Bool;
+            case 5: return ComboBoost_Gives_More_Damage;
+            case 6: return Hits_25_InRow_GivesStaminaBoost;
+            case 7: return ExtraTimeDodge_Bool;
+            case 8: return Rage_When_You_are_inCritical_Bool;
+            case 9: return SpecialPunchesHaveChanceToCauseCuts_Bool;
+            case 10: return ExtraRegenClinch_Bool;
+            case 11: return Rage_When_You_Cause_Critcial_Bool;
+            case 12: return Hits_30_InRow_Gives_SpecialPunch;
+            case 13: return CriticalStartWithBlock_Bool;
+            case 14: return StaminaBoost_On_CriticalEvent_Bool;
+            case 15: return Hits_30_Gives_extra_Combo;
+            case 16: return ExtraBlock_Bool;
+            case 17: return ExtraTimeCriticalEventBool;
+            case 18: return BigStepBackward_Bool;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves a stage from 1 to 6 without a choice: empty slot sprite, all three flags off and all
+    /// three prefs 0, so LoadSpecialAbillities restores nothing for it.
+    /// </summary>
+    private void ClearStageAbility(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                Stage1_Abillity.sprite = EmptySlotSprites[0];
+                ExtraTimeBlock_Bool = false; StaminaBoostOnCombo_Bool = false; ReducedStaminaCoost_Bool = false;
+                ObscuredPrefs.SetInt("ExtraTimeBlock_Bool", 0); ObscuredPrefs.SetInt("StaminaBoostOnCombo_Bool", 0); ObscuredPrefs.SetInt("ReducedStaminaCoost_Bool", 0);
+                break;
+            case 2:
+                Stage2_Abillity.sprite = EmptySlotSprites[1];
+                ExtraTimeOnClinch_Bool = false; ComboBoost_Gives_More_Damage = false; Hits_25_InRow_GivesStaminaBoost = false;
+                ObscuredPrefs.SetInt("ExtraTimeOnClinch_Bool", 0); ObscuredPrefs.SetInt("ComboBoost_Gives_More_Damage", 0); ObscuredPrefs.SetInt("Hits_25_InRow_GivesStaminaBoost", 0);
+                break;
+            case 3:
+                Stage3_Abillity.sprite = EmptySlotSprites[2];
+                ExtraTimeDodge_Bool = false; Rage_When_You_are_inCritical_Bool = false; SpecialPunchesHaveChanceToCauseCuts_Bool = false;
+                ObscuredPrefs.SetInt("ExtraTimeDodge_Bool", 0); ObscuredPrefs.SetInt("Rage_When_You_are_inCritical_Bool", 0); ObscuredPrefs.SetInt("SpecialPunchesHaveChanceToCauseCuts_Bool", 0);
+                break;
+            case 4:
+                Stage4_Abillity.sprite = EmptySlotSprites[3];
+                ExtraRegenClinch_Bool = false; Rage_When_You_Cause_Critcial_Bool = false; Hits_30_InRow_Gives_SpecialPunch = false;
+                ObscuredPrefs.SetInt("ExtraRegenClinch_Bool", 0); ObscuredPrefs.SetInt("Rage_When_You_Cause_Critcial_Bool", 0); ObscuredPrefs.SetInt("Hits_30_InRow_Gives_SpecialPunch", 0);
+                break;
+            case 5:
+                Stage5_Abillity.sprite = EmptySlotSprites[4];
+                CriticalStartWithBlock_Bool = false; StaminaBoost_On_CriticalEvent_Bool = false; Hits_30_Gives_extra_Combo = false;
+                ObscuredPrefs.SetInt("CriticalStartWithBlock_Bool", 0); ObscuredPrefs.SetInt("StaminaBoost_On_CriticalEvent_Bool", 0); ObscuredPrefs.SetInt("Hits_30_Gives_extra_Combo", 0);
+                break;
+            case 6:
+                Stage6_Abillity.sprite = EmptySlotSprites[5];
+                ExtraBlock_Bool = false; ExtraTimeCriticalEventBool = false; BigStepBackward_Bool = false;
+                ObscuredPrefs.SetInt("ExtraBlock_Bool", 0); ObscuredPrefs.SetInt("ExtraTimeCriticalEventBool", 0); ObscuredPrefs.SetInt("BigStepBackward_Bool", 0);
+                break;
+        }
+    }
 
     /// <summary>
     /// Runs the unlock and restore pass once when the component starts.
